PdfPageEntry does more work than it needs to on the paths the page list uses most. Every property change creates fresh event data for its subscribers, and a Position change does so twice. SourceName, SourcePageText and PositionText are built again on each read, even when nothing they depend on has changed. In a long document, renumbering, thumbnail loading and scrolling multiply this across all pages. Cut this repeated work for unchanged values. Texts, notified property names, their order and the cases where nothing is raised must stay exactly as they are.

An entry is a small object, but it is the unit that everything in the page list multiplies by. The entries sit in an ObservableCollection of pages, and a list on screen most likely binds to their thumbnail, source name and position. So the cost that matters here is the cost of one change or one read, repeated for every page in the document.

Two things are wasteful today. The first is notification. SetProperty builds a new PropertyChangedEventArgs from the caller's member name whenever somebody is subscribed, and the SourcePath setter builds two of its own. The objects carry nothing but a property name, and this class only ever uses seven names, so the same seven values are created over and over. The null-conditional call does skip the construction when nobody listens, but a bound entry is precisely the case that counts.

The second is the derived texts. SourceName runs Path.GetFileName on each read, and SourcePageText and PositionText format a number on each read. A list that recycles its containers probably reads all three again each time a page scrolls back into view. SourcePageIndex is init-only, so SourcePageText can never differ between two reads of one entry, and the other two change only when a setter in this class runs.

There is also a small oddity in SetProperty: after every successful change it compares the property name with Position to decide whether PositionText has to be raised as well. Rotation, Thumbnail and IsThumbnailLoading all pay for that check although it can never succeed for them. Loading one thumbnail normally means three changes, loading on, thumbnail set and loading off, so that is three new argument objects and three pointless comparisons per page.

My answer to the first part is one static, read-only PropertyChangedEventArgs per name, shared by all entries. The type exposes its name without a setter, so handlers of different entries can safely receive the same instance; the sender still tells them which entry changed. A dictionary keyed by name would also avoid the allocations, but it would add a lookup to each notification for a set of names that is fixed and known at compile time. Passing the right instance from each property is cheaper and leaves SetProperty with no special case at all.

That moves the PositionText notification into the Position setter, where the dependency belongs. The setter compares the integers directly, returns if they are equal, stores the value and raises Position followed by PositionText, which is the order SetProperty produces now. It still goes through the event field separately for each raise, so a handler that unsubscribes during the first notification is treated as it is today.

For the derived texts I keep each one in a nullable field and fill it on first read. The alternative is to compute them eagerly in the setters, but a renumbering pass would then format positions for pages nobody is looking at. Eager computation is also awkward for SourceName: in the object initializers that create entries, SourcePath is assigned before OriginalSourcePath, so a name computed in the SourcePath setter would be taken from the wrong path. With the lazy form the first read comes after construction, when both paths are settled.

The point that needs care is when a kept text is dropped. A handler for the Position notification may read PositionText straight away, before the second notification arrives, and today it gets the new number. If the field were cleared between the two raises, that handler would see the old one. So both setters clear their text immediately after storing the value and before raising anything. The same holds for a handler that reads SourceName while SourcePath is being announced.

Take an entry at Position 3 with one subscriber that reads PositionText after each of the two notifications, and set Position to 4. Under the present lines that creates two argument objects and formats the number twice, giving "4" both times. Under the new lines no argument object is created, the number is formatted once on the first read, and the second read returns the same string. Setting Position to 4 again returns early in both versions and raises nothing.

For the name, take OriginalSourcePath "C:\docs\Report.pdf" and a SourcePath that moves from that file to "C:\work\copy.pdf". SourceName is "Report.pdf" before and after, now and later, because the first path wins; the kept name is dropped and worked out once more on the next read. I could skip the drop while OriginalSourcePath is set, but source changes are probably rare and an unconditional rule is easier to trust. Without OriginalSourcePath the same move turns "Report.pdf" into "copy.pdf", and SourcePath and SourceName are both still raised. A change of letter case alone still leaves the setter before anything is stored or cleared, so the kept name continues to match the stored path.

Duplicate can profit as well. The copy has the same two paths and the same page index, so any name or page text already built for the source entry is equally right for it and can be handed over. This has to come after SourcePath in the initializer, since that setter now clears the name, and I note the ordering in a comment there. If the source entry has not built a text yet, a null is handed over and the copy builds its own. The position text is deliberately left out, because the copy does not take over Position and starts at 0.

The cost is three references per entry plus the strings they hold, which is nothing next to a thumbnail. The kept fields are not synchronised: a read on one thread racing a Position change on another could store an outdated text. Entries feed bindings and are most likely changed on the UI thread only, so I accept that, but it is worth checking that thumbnail loading returns to that thread before it touches an entry. The number formatting follows the current culture, yet for positive page numbers this makes no difference to the digits, so keeping the text is safe there too.

Tests should pin down the observable contract rather than the allocations. Changing Position gives exactly Position then PositionText, and the text read inside the first handler is already the new one. Changing Rotation raises only Rotation. Reading SourceName, changing SourcePath and reading again gives the new file name without OriginalSourcePath and the old one with it. A duplicate made after the texts were read shows the same SourceName and SourcePageText, has PositionText "0", and follows its own later SourcePath changes without affecting the source entry.

@@ -23,6 +23,22 @@
     private BitmapSource? _thumbnail;
     private bool _isThumbnailLoading;
 
+    // Derived texts, built on first read. Null means not built yet, or dropped because a property
+    // the text depends on has changed.
+    private string? _sourceName;
+    private string? _sourcePageText;
+    private string? _positionText;
+
+    // Event arguments carry only the property name, so one instance per name serves all entries.
+    // Long page lists raise these for every page when they are renumbered or load thumbnails.
+    private static readonly PropertyChangedEventArgs SourcePathChangedArgs = new(nameof(SourcePath));
+    private static readonly PropertyChangedEventArgs SourceNameChangedArgs = new(nameof(SourceName));
+    private static readonly PropertyChangedEventArgs PositionChangedArgs = new(nameof(Position));
+    private static readonly PropertyChangedEventArgs PositionTextChangedArgs = new(nameof(PositionText));
+    private static readonly PropertyChangedEventArgs RotationChangedArgs = new(nameof(Rotation));
+    private static readonly PropertyChangedEventArgs ThumbnailChangedArgs = new(nameof(Thumbnail));
+    private static readonly PropertyChangedEventArgs IsThumbnailLoadingChangedArgs = new(nameof(IsThumbnailLoading));
+
     public required string SourcePath
     {
         get => _sourcePath;
@@ -33,8 +49,12 @@
             // path.
             if (string.Equals(_sourcePath, value, StringComparison.OrdinalIgnoreCase)) return;
             _sourcePath = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourcePath)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SourceName)));
+
+            // Dropped before anything is raised, so a handler that reads SourceName while
+            // SourcePath is being announced already gets the current name.
+            _sourceName = null;
+            PropertyChanged?.Invoke(this, SourcePathChangedArgs);
+            PropertyChanged?.Invoke(this, SourceNameChangedArgs);
         }
     }
 
@@ -47,40 +67,56 @@
     public int Position
     {
         get => _position;
-        set => SetProperty(ref _position, value);
+        set
+        {
+            if (_position == value) return;
+
+            _position = value;
+
+            // Dropped before Position is raised, so a handler that reads PositionText at that
+            // moment already gets the new number.
+            _positionText = null;
+            PropertyChanged?.Invoke(this, PositionChangedArgs);
+
+            // PositionText is derived from Position, so bindings to it need their own notification.
+            PropertyChanged?.Invoke(this, PositionTextChangedArgs);
+        }
     }
 
     public int Rotation
     {
         get => _rotation;
-        set => SetProperty(ref _rotation, value);
+        set => SetProperty(ref _rotation, value, RotationChangedArgs);
     }
 
     public BitmapSource? Thumbnail
     {
         get => _thumbnail;
-        set => SetProperty(ref _thumbnail, value);
+        set => SetProperty(ref _thumbnail, value, ThumbnailChangedArgs);
     }
 
     public bool IsThumbnailLoading
     {
         get => _isThumbnailLoading;
-        set => SetProperty(ref _isThumbnailLoading, value);
+        set => SetProperty(ref _isThumbnailLoading, value, IsThumbnailLoadingChangedArgs);
     }
 
     /// <summary>
     /// OriginalSourcePath takes precedence when set, so the shown name stays that file's name even
-    /// when SourcePath differs.
+    /// when SourcePath differs. The name is kept after the first read until SourcePath changes.
     /// </summary>
-    public string SourceName => Path.GetFileName(OriginalSourcePath ?? SourcePath);
+    public string SourceName => _sourceName ??= Path.GetFileName(OriginalSourcePath ?? SourcePath);
 
     /// <summary>
-    /// SourcePageIndex is zero-based, so index 0 is shown as page 1.
+    /// SourcePageIndex is zero-based, so index 0 is shown as page 1. The index is fixed once the
+    /// entry exists, so the text is built only once.
     /// </summary>
-    public string SourcePageText => $"Quelle: Seite {SourcePageIndex + 1}";
+    public string SourcePageText => _sourcePageText ??= $"Quelle: Seite {SourcePageIndex + 1}";
 
-    public string PositionText =>
-        $"{Position}";
+    /// <summary>
+    /// The text is kept after the first read until Position changes.
+    /// </summary>
+    public string PositionText => _positionText ??= $"{Position}";
 
     /// <summary>
     /// The edits are spread into a new array, so later changes to the Edits collection do not alter
@@ -108,7 +144,12 @@
             OriginalSourcePath = OriginalSourcePath,
             SourcePageIndex = SourcePageIndex,
             Rotation = Rotation,
-            Thumbnail = Thumbnail
+            Thumbnail = Thumbnail,
+
+            // Paths and page index are the same, so texts already built here fit the copy too.
+            // This must stay after SourcePath, because its setter drops the name.
+            _sourceName = _sourceName,
+            _sourcePageText = _sourcePageText
         };
 
         foreach (var edit in Edits)
@@ -126,17 +167,12 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    // For properties without derived texts. Position and SourcePath raise their own pairs.
+    private void SetProperty<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-        // PositionText is derived from Position, so bindings to it need their own notification.
-        if (propertyName == nameof(Position))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PositionText)));
-        }
+        PropertyChanged?.Invoke(this, changedArgs);
     }
 }
